An instance that lives in a database says only whether it is dirty. Nothing tells which properties were reported as changed since the last update. There is also no way to say that a write covered the object only up to a certain point. If the object changes between being written and being marked clean, that later change is silently treated as saved. We want the pending property names to be readable, and a finished write to clear only what it covered, leaving the object dirty if it changed again. Existing dirty flag, notification and moniker behaviour must stay as it is for current callers.

The dirty state of a referenceable object is a single bool. RaiseNotifyPersistablePropertyChanged receives a property name, sets _isDirty to true and passes the name on to the base. RaiseNotifyPersistableStateChanged sets the same bool. Once either has run, the object knows that something happened, but not what, and not whether it happened once or ten times.

The more serious half of the problem is in SetDirtyState. When the moniker belongs to the given database, it assigns whatever value the caller passes. A writer that has finished storing the object passes false, and that false covers every change so far, including any reported after the writer took its copy. The bool cannot separate a change that was written from one that came later, because setting true over true leaves no trace.

Take an attached, clean instance. "Body" is reported as changed, so _isDirty is true and the writer starts. Before it finishes, "Description" is reported, and _isDirty is set to true again. The writer then calls SetDirtyState(db, false). IsDirty reads false, yet the stored copy lacks the new description, and nothing on the object shows that.

What is missing is an order of changes. I give each instance a counter, exposed as ChangeRevision, which advances on every reported change, and I keep the revision at which each property name was last reported. A writer reads the revision before writing and hands it to ConfirmUpdate when done. Comparing that number with the current one answers whether anything happened in between.

Here is the same example under the new code, assuming the counter stands at 4 and each report advances it once. "Body" is recorded at 5, and the writer reads 5. "Description" is recorded at 6. ConfirmUpdate(db, 5) finds that 5 is not the current revision, forgets "Body" because 5 is not above 5, keeps "Description", leaves IsDirty true and returns false. A second write that reads 6 and confirms 6 ends with IsDirty false, no pending names and a result of true.

I considered making SetDirtyState itself refuse to clear the flag when something changed, but it receives no information about what was written, so it would have to guess. Current callers also rely on false meaning clean. So it keeps its meaning: false clears the flag and now the pending names too, while true sets the flag and advances the counter, so that an explicit request to rewrite is not cancelled by a write already under way.

When the revision matches, ConfirmUpdate goes through SetDirtyState and does not touch the field directly. That method is virtual, and a derived type that does extra work when it becomes clean should see this route as well. For the same reason the result is read from the flag afterwards instead of being a fixed true. The database check is the same Guid comparison that SetDirtyState makes, so a confirmation from a foreign database, or for an object without a moniker, changes nothing and returns false.

A revision above the current one cannot have been read from this instance's present history. Treating it as an older one would drop every pending name, since all of them compare as lower. I return false and leave everything alone instead, which at worst costs one more write.

The counter may advance more than once for one change. The base implementation of the property notification may itself report a state change, which would pass through RaiseNotifyPersistableStateChanged and count again. That is harmless, because the number is only compared with earlier readings and extra steps can only make a confirmation more cautious. The documentation on ChangeRevision says so, to keep anyone from reading it as a count of changes.

The names are exactly what the setters report. ConceptWrapper reports "Description", while ScenarioWrapper reports "Inner Scenario" with a space, so these are labels and not reliable member names. MarkDirty and the plain state notification carry no name at all. The list is therefore a description of known changes, not a complete one, and a dirty object with an empty list is legitimate. I put that in the property's comment, because a partial write built on the list alone would be wrong. A null or empty name goes to the base today without trouble, and it would be an invalid or meaningless dictionary key, so it advances the counter but is not recorded.

Clone needs attention because the base makes a shallow copy. Without further work the copy and the source would share one dictionary, and a property reported on one would show up on the other. The clone gets its own dictionary with the same contents, while the revision and the dirty flag come over with the shallow copy. That way both start from the same state and then go separate ways.

Clearing the moniker also matters. At that point the object has left its database, so names relative to the last update there mean nothing, and they are dropped before OnClearMoniker runs. I advance the counter as well. Otherwise an object taken out and put back into the same database could be declared clean by a write that began before it left. IsDirty is deliberately untouched there, because callers get its present value today.

The new fields carry the Ignore attribute as _isDirty does, since this bookkeeping is no part of the object's content, and the dictionary also carries NoAutoInitialize because null is its normal empty state. Apart from the copy made in Clone, it is created only when a named change finds it null. None of this is synchronized. The bool never was either, but a dictionary tolerates concurrent writers less well, so it still has to be checked that no instance is modified from several threads at once. The database code also has to adopt ConfirmUpdate before it gains the protection. Until then it behaves as before.

Tests should pin down the interleaved case above, including the remaining name and the false result, and the plain case where confirming the current revision cleans the object. They should also cover a foreign database, a revision that is too high, SetDirtyState with true during a write, independence of a clone's pending names, and a null name that still marks the object dirty. One more should clear and restore the moniker in the same database and check that an old revision no longer cleans the object.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using static FenleLio.Framework.Utilities.ReflectionComparison;
 
 namespace FenleLio.Framework.Business;
@@ -26,11 +27,17 @@
 {
 	#region Overrides
 	/// <summary>
-	/// The shallow copy from the base keeps the same moniker reference and dirty flag.
+	/// The shallow copy from the base keeps the same moniker reference, dirty flag and change revision.
+	/// The pending property names are copied, so that later changes to one instance do not show up on
+	/// the other.
 	/// </summary>
 	public override object Clone()
 	{
-		return (ReferenceableBase)base.Clone();
+		ReferenceableBase clone = (ReferenceableBase)base.Clone();
+		clone._pendingProperties = _pendingProperties == null
+			? null
+			: new Dictionary<string, long>(_pendingProperties);
+		return clone;
 	}
 	#endregion
 
@@ -55,6 +62,42 @@
 	[Description("Flag indicating if this object is dirty and should be updated in the database.")]
 	[PropertyOrder(2)]
 	public bool IsDirty => _isDirty;
+
+	/// <summary>
+	/// Gets a number that advances whenever a change to this instance is reported, and when its moniker
+	/// is cleared.  Read it before the instance is written and pass it to ConfirmUpdate afterwards.
+	/// It may advance more than once for a single change, so it is not a count of changes and should
+	/// only be compared with earlier values of the same instance.
+	/// </summary>
+	[Browsable(false)]
+	[DisplayName("Change Revision")]
+	[Category("Database Information")]
+	[Description("Number that advances with every reported change of this object.")]
+	[PropertyOrder(3)]
+	public long ChangeRevision => _changeRevision;
+
+	/// <summary>
+	/// Gets the names of the properties reported as changed since the last update, in no particular order.
+	/// The names are those given to the property notification.  Changes reported without a name are not
+	/// listed, so an instance can be dirty while this collection is empty.
+	/// </summary>
+	[Browsable(false)]
+	[DisplayName("Pending Property Names")]
+	[Category("Database Information")]
+	[Description("Names of the properties changed since this object was last updated in the database.")]
+	[PropertyOrder(4)]
+	public IReadOnlyCollection<string> PendingPropertyNames
+	{
+		get
+		{
+			if (_pendingProperties == null)
+			{
+				return Array.Empty<string>();
+			}
+			// Hand out a copy, so that the caller can enumerate it while further changes are reported.
+			return new List<string>(_pendingProperties.Keys);
+		}
+	}
 
 	/// <summary>
 	/// Gets a moniker that indicates this objects database placeholder.
@@ -69,7 +112,8 @@
 
 	/// <summary>
 	/// The dirty flag changes only for the database the moniker belongs to. Without a moniker the
-	/// call does nothing.
+	/// call does nothing.  Marking the instance clean also forgets all pending property names; use
+	/// ConfirmUpdate to keep changes that were reported while the instance was being written.
 	/// </summary>
 	public virtual void SetDirtyState(IDatabase db, bool isDirty)
 	{
@@ -78,8 +122,47 @@
 			if (_moniker.DatabaseGuid == db.Guid)
 			{
 				_isDirty = isDirty;
-			}
-		}
+				if (isDirty)
+				{
+					// A write that is already under way must not cancel this request.
+					_changeRevision++;
+				}
+				else
+				{
+					_pendingProperties = null;
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Confirm that this instance was written to the database as it was at the given revision.
+	/// The instance becomes clean only if no change was reported since then.  Otherwise it stays
+	/// as it is and only the property names covered by the write are forgotten.
+	/// </summary>
+	/// <param name="db">The database that was written, it must be the one the moniker belongs to.</param>
+	/// <param name="revision">The value of ChangeRevision read before the write started.</param>
+	/// <returns>Flag indicating if the instance is clean after a matching write.</returns>
+	public bool ConfirmUpdate(IDatabase db, long revision)
+	{
+		if (_moniker == null ||
+			// Must match the database of the moniker
+			_moniker.DatabaseGuid != db.Guid ||
+			// Must have been read from this instance
+			revision > _changeRevision)
+		{
+			return false;
+		}
+
+		if (revision == _changeRevision)
+		{
+			// Go through the virtual method so that overrides take part.
+			SetDirtyState(db, false);
+			return !_isDirty;
+		}
+
+		ForgetPendingProperties(revision);
+		return false;
 	}
 	#endregion
 
@@ -133,6 +216,10 @@
 					return false;
 				}
 				_moniker = null;
+				// Pending names relate to the database just left, and a write started there must not be
+				// able to confirm this instance if it is added again.
+				_pendingProperties = null;
+				_changeRevision++;
 				OnClearMoniker();
 			}
 		}
@@ -164,8 +251,9 @@
 	/// <param name="propertyName">The name of the property that changed.</param>
 	protected override void RaiseNotifyPersistablePropertyChanged(string propertyName)
 	{
-		// The flag is set before the event is raised so that handlers see the object as dirty.
-		_isDirty = true;
+		// The change is recorded before the event is raised so that handlers see the object as dirty
+		// and find the property among the pending ones.
+		RecordChange(propertyName);
 		base.RaiseNotifyPersistablePropertyChanged(propertyName);
 	}
 
@@ -189,7 +277,7 @@
 	public override void RaiseNotifyPersistableStateChanged(EventArgs ea)
 	{
 		// Dirty is set unconditionally, even when the notification is deferred.
-		_isDirty = true;
+		RecordChange(null);
 		// Without a valid moniker the plain persistable event is raised. With one,
 		// ReferenceableStateChanged is raised instead and the base event is not.
 		if (_moniker == null || !_moniker.IsValid)
@@ -234,12 +322,55 @@
 	{
 		ReferenceableStateChanged?.Invoke(this, ea);
     }
+	#endregion
+
+	#region Private Methods
+	/// <summary>
+	/// Mark this instance dirty and advance the change revision.
+	/// </summary>
+	/// <param name="propertyName">The property that changed, null or empty if it is not known.</param>
+	void RecordChange(string? propertyName)
+	{
+		_isDirty = true;
+		_changeRevision++;
+		if (!string.IsNullOrEmpty(propertyName))
+		{
+			_pendingProperties ??= new Dictionary<string, long>();
+			_pendingProperties[propertyName] = _changeRevision;
+		}
+	}
+
+	/// <summary>
+	/// Forget the properties whose last reported change is not newer than the given revision.
+	/// </summary>
+	/// <param name="revision">The revision that has been written.</param>
+	void ForgetPendingProperties(long revision)
+	{
+		if (_pendingProperties == null)
+		{
+			return;
+		}
+		// Walk over a copy of the names, because entries are removed on the way.
+		foreach (string name in new List<string>(_pendingProperties.Keys))
+		{
+			if (_pendingProperties[name] <= revision)
+			{
+				_pendingProperties.Remove(name);
+			}
+		}
+	}
 	#endregion
 
 	#region Private Fields
 	// Add field that handle persistable state
 	[Ignore]
 	bool _isDirty;  // Flags if we have pending changes that need to be updated in the database
+	[Ignore]
+	long _changeRevision;  // Advances with every reported change
+	// Property names with the revision of their last reported change, null when there are none
+	[Ignore]
+	[NoAutoInitialize]
+	Dictionary<string, long>? _pendingProperties;
 	#endregion
 
 	#region Protected Fields
